A row edited between BeginUpdate and EndUpdate or CancelUpdate never tells PropertyChanged listeners what changed. Notifications are held back while the edit is open and then lost, so a bound grid or form goes on showing the old values although the row holds the new ones. Once an edit closes, by saving or by cancelling, listeners should hear once about each property that was set during it. Nothing should be raised while the edit is still open, including when the save fails, and edits made outside BeginUpdate should notify exactly as they do now.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. While a snapshot exists, the call simply falls through, and the property name it was given goes nowhere. EndUpdate hands the snapshot and the row to UpdateRow and sets the snapshot to null; CancelUpdate only sets it to null. Neither says anything to subscribers, so the name is gone for good.

Holding the events back is sensible, since a listener should not react to a half-finished edit. The trouble is that "held back" really means "discarded". The row has already changed by the time the notification is suppressed, so after the edit closes the object and whatever is bound to it disagree until the same property happens to change again.

Take OnPropertyChanged("ba_comment") called twice during one edit, with a subscriber attached. Under the present condition m____OldValues is not null, so both calls do nothing, and after EndUpdate the subscriber has received zero events. With the new code the first call records "ba_comment", the second finds it already there, and when EndUpdate finishes the subscriber gets one PropertyChanged for "ba_comment" and reads the final value. The same call with no edit open raises the event at once, before and after this work.

I want to keep a list of names, filled by OnPropertyChanged while the snapshot exists. The alternative the code suggests is to compare the snapshot with the row at the end and raise for whatever differs. That would need a comparison for every property, a second place to maintain whenever a column is added, whereas OnPropertyChanged already receives exactly the name I need. The cost is that a property changed and then set back to its starting value during the edit still gets one event. That is harmless: the listener just reads the same value again.

Another option is a single event with an empty property name, which by convention means everything changed. It would be shorter, but it makes bindings refresh the whole row for a one-field edit, and handlers that look at the property name would probably ignore it. Individual names, in the order they were first changed, fit what listeners already handle.

CancelUpdate needs the same treatment as EndUpdate. It does not put the old values back; the edited values stay on the object. So a listener is just as stale after a cancel as after a save, and it has to be told. I am leaving the rule that cancel keeps the values alone, because callers may depend on it. Both methods can therefore share one private CloseEdit that clears the state and raises the held names.

The order inside CloseEdit matters. The snapshot has to be null before anything is raised, otherwise OnPropertyChanged would hold the names back again. I also detach the list into a local variable first, so a handler that starts a new edit on the same row cannot alter the list being walked. In that case the remaining names fall into the new edit's list and are delivered when that one closes, so nothing is lost.

BeginUpdate may be called again while an edit is open, and it then replaces the baseline. The list must survive that, because listeners still have not heard about the earlier changes, so it is created only when there is none. Creating it there, and not with every instance, also keeps rows that are only read free of an extra allocation; DataContext exposes these rows as an IEnumerable, so there can probably be many of them. Calling CancelUpdate without an open edit finds no list and raises nothing, as now.

If UpdateRow throws, CloseEdit is never reached: the snapshot, the held names and the silence all remain, and a later EndUpdate or CancelUpdate delivers them. Anything the adapter might set on the row during UpdateRow is held as well and announced afterwards. One new effect for callers is that handlers now run inside EndUpdate and CancelUpdate, so an exception from a handler surfaces there, after the save has already gone through, and names not yet raised are dropped. A caller that refreshes its own view after EndUpdate will at most refresh once for each held name and then once more.

Tests should pin down that no PropertyChanged arrives while the edit is open, that each changed name arrives exactly once after CancelUpdate even when set twice, and that a second BeginUpdate does not forget earlier names. With an adapter available, they should also check that EndUpdate raises after a successful UpdateRow and stays silent when it throws. A handler that calls BeginUpdate during delivery is worth a case too, as is a plain change with no edit open, which must still notify immediately.

@@ -5,7 +5,7 @@
  * from the current one, and only then raises PropertyChanging and PropertyChanged. BeginUpdate
  * takes a snapshot, and while that snapshot exists PropertyChanged is held back. EndUpdate passes
  * the snapshot and the edited row to the adapter and then clears the snapshot; CancelUpdate just
- * clears it.
+ * clears it. Both then raise PropertyChanged once for each property changed during the edit.
  */
 using System;
 using BranoMex.DataAbstract.Schema;
@@ -23,6 +23,12 @@
 		private vw_budget_activity_latest m____OldValues;
 
 		/// <summary>
+		/// Names of the properties changed since BeginUpdate, each listed once in the order of its
+		/// first change. Null when no edit is open. CloseEdit raises PropertyChanged for them.
+		/// </summary>
+		private System.Collections.Generic.List<string> m____HeldChanges;
+
+		/// <summary>
 		/// Copies all nineteen backing fields straight into a new instance, so no change events
 		/// fire during the copy. The copy starts with no snapshot of its own. Strings are shared by
 		/// reference, and every other field is a value type or nullable value type.
@@ -35,13 +41,20 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
-		/// Raises nothing while an edit is open, even though the field has already changed. No
-		/// catch-up events are raised later, so bound listeners do not see these edits through this
-		/// event after EndUpdate.
+		/// Raises nothing while an edit is open, even though the field has already changed. The
+		/// name is remembered instead, and the event is raised once for it when EndUpdate or
+		/// CancelUpdate closes the edit.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if (PropertyChanged != null && m____OldValues == null)
+			if (m____OldValues != null)
+			{
+				if (!m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+				return;
+			}
+
+			if (PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 
@@ -58,31 +71,52 @@
 		/// <summary>
 		/// Call this before changing properties so that EndUpdate has the pre-edit values to send.
 		/// Calling it again replaces the snapshot with the current values, which drops the earlier
-		/// baseline.
+		/// baseline. Names held back so far are kept, because listeners have not heard of them yet.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			if (m____HeldChanges == null)
+				m____HeldChanges = new System.Collections.Generic.List<string>();
 			m____OldValues = Clone() as vw_budget_activity_latest;
 		}
 
 		/// <summary>
 		/// Sends the old row and the current row to UpdateRow, so BeginUpdate must come first. The
 		/// snapshot is cleared only after UpdateRow returns. If UpdateRow throws, the edit stays
-		/// open and PropertyChanged stays held back.
+		/// open and PropertyChanged stays held back. Otherwise the held-back events are raised
+		/// before this method returns.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow<vw_budget_activity_latest>(m____OldValues, this);
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Drops the snapshot without restoring any fields. The edited values stay on the object,
+		/// so the held-back PropertyChanged events are raised here too.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Clears the edit state first and only then raises the held-back events, so that
+		/// OnPropertyChanged lets them through. If a handler opens a new edit on this row, the
+		/// remaining names are held again until that edit closes.
+		/// </summary>
+		private void CloseEdit()
+		{
+			System.Collections.Generic.List<string> heldChanges = m____HeldChanges;
 			m____OldValues = null;
-		}
-
-		/// <summary>
-		/// Drops the snapshot without restoring any fields. The edited values stay on the object,
-		/// and PropertyChanged resumes for later changes.
-		/// </summary>
-		public void CancelUpdate()
-		{
-			m____OldValues = null;
+			m____HeldChanges = null;
+
+			if (heldChanges == null)
+				return;
+
+			foreach (string parameterName in heldChanges)
+				OnPropertyChanged(parameterName);
 		}
 
 		private int f____ba_id;
